The account steps for email codes, phone codes and phone binding all work on one shared BindPhone object, but nothing stops two of them from running on it at the same moment. Two phone-code requests made close together can mix: the second call's number can replace the first's just before the first asks for its SMS, so the code goes to the wrong phone. Each step should have the shared object to itself while it runs, whichever steps are involved. Existing calls, callbacks and pool task names must stay as they are, and callers must not be held up.

Every public method here does the same thing: it queues a lambda on the Login pool, and the lambda calls one or two methods on the static bindPhone. The object is shared on purpose, since the number stored by SetBindPhonePara has to be there for later requests. What is missing is any rule about two lambdas being on that object at once. The code just hands them to the pool, and if the pool has more than one worker they can overlap.

The place where this clearly hurts is OnGetBindPhone. It calls SetBindPhonePara and then GetNewPhoneSMS, and its comment says that doing both in the same queued task makes the request read these values and not ones left by an earlier call. That holds for an earlier call that has finished. It does not hold for another call running at the same time, because being in one task does not make the two calls a unit.

Take two calls, one with "13900000000" and "86", the other with "13800000001" and "86". Under the present lines the first task can store its number, the second can store its own over it, and only then does the first reach GetNewPhoneSMS. Both requests then go out for "13800000001", and the first caller's callback reports on a number it never asked about. With the steps taking turns, whichever task gets in first stores its number and makes its request before the other can touch the object, so each request goes with the number passed to it.

I want the rule to cover all six methods, not only the SMS one. VerifyToken and Bind run on the same object and probably read state that the other calls write, so guarding OnGetBindPhone alone would still let a Bind start between a store and its request. That argues for one private helper, QueueStep, that takes the task name and the work, queues it on the Login pool and runs the work under a lock. The six methods then shrink to the part in which they differ, and a method added later gets the same treatment by going through the helper.

The other obvious route is a fresh BindPhone for each request, which would remove the sharing altogether. It would also break the flow: OnBindPhone passes only a callback, so the number it binds has to come from what an earlier call stored. Locking inside BindPhone is possible too, but the pair of calls that must stay together is put together here, so separate locks inside its methods would not close the gap between them.

For the lock I use a separate private static object, not bindPhone. The bindPhone field is public and not readonly, so outside code could lock on it for its own reasons or assign a new object, and then two tasks could hold two different locks. It has to be static because bindPhone is static while the TestLogin constructor is public: two TestLogin objects still share the one BindPhone, and an instance lock would let them overlap.

The lock is taken inside the queued lambda, never in the public method. The callers are UI controllers, and they should get control back as soon as the task is handed to the pool, just as now. The cost falls on the pool: a step that is waiting for its turn occupies a worker, and a slow request delays the ones behind it. For a login flow that a person clicks through I find that acceptable.

Callbacks need some thought because BindPhone may well invoke them before its method returns, which means while the lock is held. A callback that starts another step is fine, since that only queues a task and returns; if the pool ever ran a task directly on the same thread, the C# lock can be entered again by its owner. A callback that started a step and then blocked until that step finished would hang, and nobody should do that. If a step throws, the lock is released on the way out and the exception goes on to the pool as it does now, so one failure does not shut out later steps.

There are two limits to be honest about. Taking turns is not the same as a fixed order: the pool still decides which of two waiting steps goes first, and the header comment should say so. The lock also lasts only as long as the BindPhone call itself. If GetNewPhoneSMS reads the number before it returns, which is probable but should be checked, the mix-up is gone; anything it does after returning is outside the turn.

A single call should behave exactly as before. OnVerifyPhoneCodeSen("123456", cb) calls VerifyToken with the same two arguments today and afterwards, under the same task name "TestLogin::OnVerifyPhoneCodeSen", and cb gets the same result. A test should pin that down for each method, and then cover the new rule: hold one step open, queue a second from another thread, and check that the second does not enter bindPhone until the first is done. It should also check that a step which throws still lets the next one run.

@@ -1,8 +1,9 @@
 /*
  * Runs each step of the account email and phone-binding flow on one shared BindPhone object as a
  * task queued on the Login thread pool, not on the caller. Each method queues a lambda that passes
- * its arguments and the caller's callback to BindPhone, then returns null. Results come back only
- * through that callback.
+ * its arguments and the caller's callback to BindPhone. The tasks take turns, so only one of them
+ * works on the shared object at a time; the pool still decides which of them goes first. Results
+ * come back only through that callback.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
     /// SetBindPhonePara, is seen by every later request.
     /// </summary>
     static public BindPhone bindPhone = new BindPhone();
+
+    /// <summary>
+    /// Held by a queued task for as long as it works on bindPhone. Static like bindPhone, so tasks
+    /// queued through different TestLogin objects take turns too.
+    /// </summary>
+    static readonly object bindPhoneLock = new object();
 
     static TestLogin testLogin;
     public TestLogin() { }
@@ -36,18 +43,12 @@
 
     public void Is_NeeedEmail(BindPhone.OnEnvComplete tempEmail)
     {
-        VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.Login, (param) => {
-            bindPhone.EnvCheck(tempEmail);
-            return null;
-        }, null, "TestLogin::Is_NeeedEmail", null);
+        QueueStep("TestLogin::Is_NeeedEmail", () => bindPhone.EnvCheck(tempEmail));
     }
 
     public void GetEmail(BindPhone.OnVerifyCodeSent tempEmail)
     {
-        VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.Login, (param) => {
-            bindPhone.GetMailVerify(tempEmail);
-            return null;
-        }, null, "TestLogin::GetEmail", null);
+        QueueStep("TestLogin::GetEmail", () => bindPhone.GetMailVerify(tempEmail));
     }
 
     /// <summary>
@@ -56,36 +57,42 @@
     /// </summary>
     public void OnVerifyEmailCodeSent(string area, BindPhone.OnVerifyResult tempEmail)
     {
-        VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.Login, (param) => {
-            bindPhone.VerifyToken(area, tempEmail);
-            return null;
-        }, null, "TestLogin::OnVerifyEmailCodeSent", null);
+        QueueStep("TestLogin::OnVerifyEmailCodeSent", () => bindPhone.VerifyToken(area, tempEmail));
     }
 
     public void OnGetBindPhone(string m_phoneNumber, string m_areaCode, BindPhone.OnVerifyCodeSent tempEmail)
     {
-        VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.Login, (param) => {
-            // Sets the number and area code inside the same queued task, right before the SMS
-            // request, so the request reads these values and not ones left by an earlier call.
+        QueueStep("TestLogin::OnGetBindPhone", () => {
+            // Sets the number and area code in the same turn as the SMS request, right before it,
+            // so the request reads these values and not ones set by an earlier or parallel call.
             bindPhone.SetBindPhonePara(m_phoneNumber, m_areaCode);
             bindPhone.GetNewPhoneSMS(tempEmail);
-            return null;
-        }, null, "TestLogin::OnGetBindPhone", null);
+        });
     }
 
     public void OnVerifyPhoneCodeSen(string sms, BindPhone.OnVerifyResult cb)
     {
-        VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.Login, (param) => {
-            bindPhone.VerifyToken(sms, cb);
-            return null;
-        }, null, "TestLogin::OnVerifyPhoneCodeSen", null);
+        QueueStep("TestLogin::OnVerifyPhoneCodeSen", () => bindPhone.VerifyToken(sms, cb));
     }
 
     public void OnBindPhone(BindPhone.OnBindPhone cb)
     {
+        QueueStep("TestLogin::OnBindPhone", () => bindPhone.Bind(cb));
+    }
+
+    /// <summary>
+    /// Queues one step on the Login pool. The queued task, not the caller, waits until no other step
+    /// is running on bindPhone. An exception from the step still reaches the pool and gives up the
+    /// turn, so later steps can run.
+    /// </summary>
+    static void QueueStep(string taskName, System.Action step)
+    {
         VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.Login, (param) => {
-            bindPhone.Bind(cb);
+            lock (bindPhoneLock)
+            {
+                step();
+            }
             return null;
-        }, null, "TestLogin::OnBindPhone", null);
+        }, null, taskName, null);
     }
 }
